The trip record holds raw totals (distance, duration, fuel burnt) but gives no derived figures. Every screen that wants average speed, fuel per hour or fuel per 100 km has to work them out itself, including its own guards against a zero duration or zero distance. Copies of a trip also silently lose the stored average fuel consumption. The record should offer these derived trip figures itself, computed on demand and not stored, and offer a safe way to grow the distance and fuel totals. A copied trip should keep its stored consumption figure.

RouteDataModel is a plain bag of trip totals. Duration, Distance and FuelBurnt are settable properties, and RouteAverageFuelConsumption holds one consumption figure that someone else computes and assigns. Nothing in the class turns the totals into the figures a driver actually looks at. From the rest of the program I know that the route manager grows Distance with a bare `Distance += distance`, sets Duration from the start and end times, and assigns RouteAverageFuelConsumption itself. A view provider reads `FuelBurnt.Value` directly. So the raw numbers flow out of this model and every consumer does its own arithmetic.

That has two costs. Each place that wants average speed divides Distance by Duration and has to remember that Duration can be zero while a trip is just starting. Each place that wants consumption divides FuelBurnt by Distance and has to remember that FuelBurnt is nullable and Distance can be zero. Those guards belong next to the data, because the model is the only thing that knows both fields are totals for the same trip.

The copy constructor has a real gap. It copies Duration, Distance, FuelBurnt, RouteId, IncognitoRoute and RouteEcoDriving, but not RouteAverageFuelConsumption. A copy therefore comes back with that figure null even when the source had one. The driver statistics view builds `new RouteDataModel(route)`, so a copied trip shown there probably loses its consumption value. For example, a source with RouteAverageFuelConsumption 7.9 gives a copy with null today. With the fix, the copy has 7.9.

I will add three read-only, computed properties: AverageSpeed, FuelBurntPerHour and CalculatedFuelConsumption. I am deliberately not tagging them with DataMember. The class is a DataContract, so only members marked DataMember are serialized, the same way RouteId and HasGpsData already stay out of the contract. That means the saved settings entry for the current route and anything sent to the server keep exactly their present shape. I considered storing the derived values as new DataMember fields so they would travel with the record. I rejected that because it changes a stored format that saved data and the server may rely on, and because stored derived values go stale as soon as a total changes.

AverageSpeed is Distance divided by Duration.TotalHours. The distance is labelled in kilometres elsewhere in the program, so the result is km/h, but the property simply keeps the units of Distance per hour. When Duration is zero or negative it returns null instead of infinity or NaN. FuelBurntPerHour is FuelBurnt divided by hours. It returns null when FuelBurnt has no value or Duration is not positive. CalculatedFuelConsumption is FuelBurnt divided by Distance, times a private constant ConsumptionDistanceBase of 100. It returns null when FuelBurnt is null or Distance is zero or negative.

Take a trip with Distance 12.5, Duration 15 minutes and FuelBurnt 1.0. Today none of these figures exist on the model. After the change, AverageSpeed gives 50, FuelBurntPerHour gives 4 and CalculatedFuelConsumption gives 8. With Duration still TimeSpan.Zero, AverageSpeed and FuelBurntPerHour give null, while CalculatedFuelConsumption still gives 8 because it does not depend on time.

I keep CalculatedFuelConsumption fully separate from RouteAverageFuelConsumption rather than having one fall back to the other. I do not know from this class what basis the stored figure uses; it is probably per 100 km as well, but that still has to be checked in the route manager. Mixing a stored value of unknown basis with a calculated one under a single property could quietly show wrong numbers. So the stored figure keeps its meaning, gains a doc comment saying who sets it and that copies keep it, and the calculated one says plainly that it is independent.

The second part of the feature is AddDistance(double distance, double? fuelBurnt). It adds the distance to Distance. When fuel is given, it adds that to FuelBurnt, starting from zero if FuelBurnt was still null. A null fuel leaves FuelBurnt untouched, so a GPS-only trip keeps FuelBurnt null and CalculatedFuelConsumption stays null instead of reporting zero consumption.

Negative or NaN arguments throw ArgumentOutOfRangeException before either field changes. A half-applied update would leave the totals inconsistent with each other. I chose not to accept a duration in this method. Duration is set from start and end timestamps rather than accumulated, so summing segment durations alongside that would double count or fight with it. AddDistance also leaves RouteAverageFuelConsumption alone, and its doc comment says so, because that figure is owned by whoever computes it.

Existing callers that do `Distance += distance` keep working unchanged; the method is an option, not a replacement, and I am not renaming or removing anything. Example: Distance 12.5 and FuelBurnt null, then AddDistance(0.5, 0.04), gives Distance 13.0 and FuelBurnt 0.04. A following AddDistance(0.5, null) gives Distance 13.5 with FuelBurnt still 0.04. AddDistance(-1, null) throws, and Distance stays 12.5.

Besides the new members, other places need to change. The file header comment should mention the derived figures and AddDistance, so the class summary stays true. The copy constructor's doc comment should say which scalar totals are copied, now including RouteAverageFuelConsumption. The copy constructor itself gains the missing assignment. The constant goes at the top of the class with a comment on what the base means, and the new properties sit after HasGpsData, next to the other non-serialized accessors.

Edge cases I am pinning down are the following. Zero duration gives null speed and null fuel rate. Zero distance gives null consumption even with fuel burnt. A null FuelBurnt gives null for both fuel figures. A negative Duration, which could appear if clocks jump, is treated like zero rather than producing a negative speed. Large values are plain double arithmetic and need nothing special. None of the existing members change behaviour: ToString, ToListString and ToDebugString keep their texts, the default constructor is untouched, and the Averages copy still drops null entries.

Tests should cover the following. The 12.5 km, 15 minute, 1.0 fuel trip yields 50, 4 and 8. Each null case above returns null rather than infinity or NaN. A copy of a route with RouteAverageFuelConsumption set carries the same value. AddDistance accumulates both totals, starts FuelBurnt from zero only when fuel is given, and leaves the model unchanged when it throws. A serialization round trip should show that the derived properties do not appear in the output and that the existing members come back as before.

@@ -2,7 +2,9 @@
  * Full trip record that wraps a Route as ApiModel together with duration, distance, fuel figures,
  * named averages and an eco-driving average. RouteId and HasGpsData store nothing themselves and
  * forward to ApiModel, so ApiModel must be non-null whenever they are used. Both constructors
- * assign it.
+ * assign it. Average speed, fuel per hour and fuel per 100 units of distance are worked out from
+ * the totals on demand and are not serialized; AddDistance grows the distance and fuel totals
+ * without touching Duration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class RouteDataModel
 	{
         /// <summary>
+        /// Distance over which CalculatedFuelConsumption is expressed, so that figure reads as fuel
+        /// per 100 units of Distance.
+        /// </summary>
+        private const double ConsumptionDistanceBase = 100.0;
+
+        /// <summary>
         /// Starts with an empty Averages map, an empty eco-driving model and a new Route, so
         /// RouteId and HasGpsData work at once.
         /// </summary>
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// ApiModel is copied through Route's copy constructor, so header edits stay separate.
+        /// Duration, Distance, FuelBurnt and RouteAverageFuelConsumption are copied as values.
         /// RouteEcoDriving and each DriverAverageModel in Averages remain shared with the source.
         /// </summary>
         public RouteDataModel(RouteDataModel copyFrom)
@@ -48,6 +57,7 @@
             this.Duration = copyFrom.Duration;
             this.Distance = copyFrom.Distance;
             this.FuelBurnt = copyFrom.FuelBurnt;
+            this.RouteAverageFuelConsumption = copyFrom.RouteAverageFuelConsumption;
             this.RouteId = copyFrom.RouteId;
             this.IncognitoRoute = copyFrom.IncognitoRoute;
             this.RouteEcoDriving = copyFrom.RouteEcoDriving;
@@ -79,6 +89,11 @@
         [DataMember]
         public double? FuelBurnt { get; set; }
 
+        /// <summary>
+        /// Consumption figure assigned by whoever records the trip. It is kept as given and copied
+        /// by the copy constructor; CalculatedFuelConsumption is worked out from the totals instead
+        /// and does not read or change this value.
+        /// </summary>
         [DataMember]
         public double? RouteAverageFuelConsumption { get; set; }
 
@@ -97,6 +112,58 @@
             set { this.ApiModel.HasGpsData = value; }
         }
 
+        /// <summary>
+        /// Distance divided by Duration in hours. Null while Duration is zero or negative, since
+        /// no speed can be given for a trip that has taken no time. Not serialized.
+        /// </summary>
+        public double? AverageSpeed
+        {
+            get
+            {
+                if (this.Duration <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return this.Distance / this.Duration.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// FuelBurnt divided by Duration in hours. Null when FuelBurnt is null or Duration is zero
+        /// or negative. Not serialized.
+        /// </summary>
+        public double? FuelBurntPerHour
+        {
+            get
+            {
+                if (!this.FuelBurnt.HasValue || this.Duration <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return this.FuelBurnt.Value / this.Duration.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// FuelBurnt per ConsumptionDistanceBase units of Distance, worked out from the totals.
+        /// Null when FuelBurnt is null or Distance is zero or negative. Independent of
+        /// RouteAverageFuelConsumption. Not serialized.
+        /// </summary>
+        public double? CalculatedFuelConsumption
+        {
+            get
+            {
+                if (!this.FuelBurnt.HasValue || this.Distance <= 0)
+                {
+                    return null;
+                }
+
+                return this.FuelBurnt.Value / this.Distance * ConsumptionDistanceBase;
+            }
+        }
+
         [DataMember]
         public Dictionary<string, DriverAverageModel> Averages { get; set; }
 
@@ -111,6 +178,32 @@
         public Route ApiModel { get; private set; }
 
         /// <summary>
+        /// Adds one stretch of driving to the totals: distance is added to Distance, and fuelBurnt,
+        /// when given, is added to FuelBurnt, starting from zero if FuelBurnt was still null. A null
+        /// fuelBurnt leaves FuelBurnt untouched. Duration and RouteAverageFuelConsumption are not
+        /// changed. Negative or NaN values are rejected before anything changes.
+        /// </summary>
+        public void AddDistance(double distance, double? fuelBurnt)
+        {
+            if (distance < 0 || double.IsNaN(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
+            if (fuelBurnt.HasValue && (fuelBurnt.Value < 0 || double.IsNaN(fuelBurnt.Value)))
+            {
+                throw new ArgumentOutOfRangeException("fuelBurnt");
+            }
+
+            this.Distance += distance;
+
+            if (fuelBurnt.HasValue)
+            {
+                this.FuelBurnt = (this.FuelBurnt ?? 0) + fuelBurnt.Value;
+            }
+        }
+
+        /// <summary>
         /// Formats the start time as day, full month name, year and 24-hour time in parentheses,
         /// using the current culture's month names. ToListString returns the same text.
         /// </summary>
